The fuel estimate comes back as one number, although it is built from distance travelled, delay and stops. Someone comparing timing plans cannot tell how much fuel comes from the road itself and how much from delay and stops, which signal timing can influence. Let callers get the estimate with those three contributions, in the same units as the total. Measure-of-effectiveness records should carry them through clearing and merging, and report what fraction delay and stops cause. Existing fuel results, including -1 for negative delay, must not change. An estimate flagged that way must not distort accumulated fuel.

CalcFuel already works out what I want to expose. Its sum is miles * c + del * d + stops * e, which is a distance term, a delay term and a stop term. It puts all three into fTemp, optionally scales that by 3.78, and hands back one double. The separate amounts exist only inside that expression, so a caller that wants them has to repeat the formula and its constants.

The record type has the same gap. TMOEReportInfo has a single fuel field, cleared to zero and summed in AddMOEReportInfo like its neighbours. It does keep delay and stops as separate measures, and MOEDelayScore combines them with a weight of 10 per stop. So a record can say how many stops there are, but not how much of its fuel those stops cost. For judging a timing plan that is the interesting part, because distance fuel is mostly fixed by the road and the volume.

I want the formula to live in exactly one place. The body that computes the terms therefore becomes CalcFuelParts, which returns a small TFuelParts object, and CalcFuel becomes a thin call that returns its total. The alternative is a second function next to CalcFuel that recomputes the terms. That leaves two copies of the coefficients that can drift apart, and a total that no longer matches its parts would be hard to notice.

I also consider out parameters on an overload of CalcFuel. The call already takes six arguments, five of them numeric, and three more doubles in a row are easy to swap by mistake. A plain class with public fields fits how this code holds data, and it can be passed whole to a record.

Existing callers must see the same number, down to the last bit. The timing presenter passes the lane group delay divided by 3600, along with stops, volume, speed, distance and the metric flag, and takes a double back. The signature and return type of CalcFuel stay as they are. The total is added in the same order as now: travel, then delay, then stops.

Metric input needs a little care. Today the sum is formed first and then multiplied by gallonToLit, which is 3.78. If I scaled each part and added the scaled values, the result could differ from today's in the last digit through rounding. So I add up the total before scaling and then scale the total and each part by the same factor. The parts come out in litres like the total, and at most they miss it by floating-point noise.

Take a non-metric example with speedLoc at 30, 100 stops, a delay of 2 and a distance term that comes to 2. The stop cost e is 0.0000061411 * 900, or 0.00552699, so the stop term is 0.552699. The delay term is 2 * 0.7329, or 1.4658. The present lines return 4.018499 and nothing else. With the change, CalcFuel still returns 4.018499, while CalcFuelParts also gives travel 2, delay 1.4658 and stops 0.552699. Delay and stops then make up about 0.502 of the fuel.

Now take the same example with a delay of -1. The present code computes the sum, then overwrites it with -1 whatever the other terms are. That value is a marker and not a quantity, so CalcFuelParts keeps it in total and sets all three parts to zero. Leaving the parts filled would be worse: a caller reading only the stop amount would take it for a valid figure when the estimate as a whole has been rejected.

On the record I add fuelTravel, fuelDelay and fuelStops. They have to be zeroed in ClearMOEReportInfo and summed in AddMOEReportInfo, otherwise a reused record would keep old parts beside a fresh total. The constructor goes through the clear method, so new records start at zero too. TZoneMOEInfo derives from this class and its AddZ calls AddMOEReportInfo, so zone totals gain the split with no change of their own.

To fill these fields I add AddFuel, which adds an estimate's total and parts together. Adding suits the way these records are used, since a cleared record followed by one AddFuel holds exactly that estimate. It ignores an estimate whose total is negative. Adding -1 to a sum would quietly remove one gallon or litre from real consumption, which is meaningless. Code that assigns or sums the fuel field directly is unaffected and keeps whatever it does today.

That direct use creates one edge case. The fuel field is public and other code probably writes it without knowing about the parts, so a merged record can hold more fuel than its parts explain. For that reason FuelDelayStopShare divides by the sum of the three parts and not by fuel. The answer then describes only the fuel that has been split, where dividing by fuel would understate the share without any hint. When nothing has been split it returns 0, which also avoids a division by zero.

I leave the printed reports alone. The report writers round moe.fuel into a row and use moe.dist / (528.0 * moe.fuel) for another figure, and both depend only on fields whose meaning does not move. Showing the split there is a separate decision about layout, and it needs callers to start using AddFuel first.

Tests should first pin CalcFuel against the present expression for metric and non-metric input, comparing exactly and not within a tolerance. They should then check that the parts add up to the total within a small tolerance, that a delay of -1 gives a total of -1 with three zero parts, and that a delay of exactly 0 is still a valid estimate, because the check is strictly less than zero.

For the records, a test should add two estimates to two records, merge them and compare all four fuel fields with the sums, then clear and expect zeros. Adding a flagged estimate must leave an existing record as it was. The share needs one ordinary case, such as travel 2 with delay 1 and stops 1 giving 0.5, and one record where only fuel has been set, which must give 0. The header comment also mentions only an overall estimate, so I extend it to describe the split.

@@ -4,7 +4,8 @@
  * cycle length and per-node-type counters, and merging zones keeps the cycle length only when it
  * agrees. A small store keeps a 10 by 2 performance-index array that is zeroed when created. A
  * static helper estimates fuel use from delay, stops, volume, speed and distance, converting
- * metric inputs first.
+ * metric inputs first. The estimate is available as one total or split into its distance, delay
+ * and stop parts, and a record can accumulate that split next to its fuel total.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         public double 	unservedVehs;
         public double 	travelTime;
         public double dist;
+        // Split of the fuel that was added through AddFuel. Fuel written straight to the fuel
+        // field is not part of it.
+        public double fuelTravel;
+        public double fuelDelay;
+        public double fuelStops;
 
         public TMOEReportInfo() {
             ClearMOEReportInfo();
@@ -42,6 +48,9 @@
             unservedVehs	= 0;
             travelTime		= 0;
             dist = 0;
+            fuelTravel = 0;
+            fuelDelay = 0;
+            fuelStops = 0;
         }
         public void AddMOEReportInfo(TMOEReportInfo moe) {
             unVolume 		+= moe.unVolume;
@@ -56,6 +65,9 @@
             unservedVehs	+= moe.unservedVehs;
             travelTime		+= moe.travelTime;
             dist += moe.dist;
+            fuelTravel += moe.fuelTravel;
+            fuelDelay += moe.fuelDelay;
+            fuelStops += moe.fuelStops;
         }
         /// <summary>
         /// Each stop counts as 10 delay units, so delayPerc 5, Blockdelays 2 and 3 stops give 5 + 2
@@ -63,6 +75,33 @@
         /// </summary>
         public double MOEDelayScore() {
             return (delayPerc + Blockdelays + (mMOEStops * 10d));
+        }
+        /// <summary>
+        /// Adds one fuel estimate to the fuel total and to its three parts, so that they grow
+        /// together. An estimate with a negative total is a marker and not an amount, so it is
+        /// ignored.
+        /// </summary>
+        public void AddFuel(TFuelParts parts) {
+            if (parts.total < 0) {
+                return;
+            }
+            fuel += parts.total;
+            fuelTravel += parts.travel;
+            fuelDelay += parts.delay;
+            fuelStops += parts.stops;
+        }
+        /// <summary>
+        /// Fraction of the split fuel that is caused by delay and stops, so travel 2, delay 1 and
+        /// stops 1 give (1 + 1) / 4 = 0.5. Returns 0 when no split fuel has been added.
+        /// </summary>
+        public double FuelDelayStopShare() {
+            // Divide by the parts and not by fuel, because fuel may also hold amounts that were
+            // never split.
+            double splitFuel = fuelTravel + fuelDelay + fuelStops;
+            if (splitFuel <= 0) {
+                return 0;
+            }
+            return (fuelDelay + fuelStops) / splitFuel;
         }
     }
     //Reporting MOE data per ATSPM Signal using the Zone function
@@ -138,6 +177,20 @@
             }
         }
     }
+    /// <summary>
+    /// One fuel estimate with the amounts it is made of. All four values share one unit: litres for
+    /// metric input, gallons otherwise.
+    /// </summary>
+    public class TFuelParts {
+        // Sum of the three parts, or -1 when the delay was negative.
+        public double total;
+        // Fuel for covering the distance at the given speed.
+        public double travel;
+        // Fuel burned during delay.
+        public double delay;
+        // Fuel spent on stops.
+        public double stops;
+    }
     public class TMOEIntPIStore {
         public double[,] perfIndexs = new double[10, 2];
 
@@ -152,9 +205,12 @@
     public class SynMOECalcUnitUnit {
         //Calc from Catt study that found fuel/vehDist avg. 1.4625 (gal/mile) higher at 70mph than 30mph.
         //http://ntl.bts.gov/lib/6000/6200/6227/60_Strategies_for_Reducing_Fuel_Consumption_Through_O.pdf
-        public static double CalcFuel(double del, int stops, int vol, int speed, int dist, bool bMet) {
-            double result = 0;
-            double fTemp = 0;
+        /// <summary>
+        /// Estimates fuel use and keeps the distance, delay and stop parts next to the total. A
+        /// negative delay gives a total of -1 and three zero parts.
+        /// </summary>
+        public static TFuelParts CalcFuelParts(double del, int stops, int vol, int speed, int dist, bool bMet) {
+            TFuelParts parts = new TFuelParts();
 
             double gallonToLit = 3.78;
             double speedLoc, distLoc;
@@ -177,20 +233,35 @@
             double	d = 0.7329;
             double	e = (0.0000061411 * (speedLoc) * (speedLoc));
 
-            // Fuel is the sum of a distance term, a delay term and a stop term.
-            fTemp = (miles * c + del * d + stops * e);
+            // Fuel is the sum of a distance term, a delay term and a stop term, each kept apart.
+            parts.travel = miles * c;
+            parts.delay = del * d;
+            parts.stops = stops * e;
+            parts.total = (parts.travel + parts.delay + parts.stops);
             if (bMet) {
-                // Metric results are scaled by 3.78 to turn gallons into litres.
-                result = fTemp * gallonToLit;
-            } else {
-                result = fTemp;
+                // Metric results are scaled by 3.78 to turn gallons into litres. The total is
+                // summed before scaling, so its rounding does not depend on the scaled parts.
+                parts.travel *= gallonToLit;
+                parts.delay *= gallonToLit;
+                parts.stops *= gallonToLit;
+                parts.total *= gallonToLit;
             }
             //BaseNoCoordScenario might be < 0 but shouldn't typically matter.
             if (del < 0) {
-                // Returns -1 for any negative delay, whatever the other terms are.
-                result = -1;
-            }
-            return result;
+                // The total is -1 for any negative delay, whatever the other terms are. The parts
+                // are zeroed so that none of them is mistaken for a valid amount.
+                parts.travel = 0;
+                parts.delay = 0;
+                parts.stops = 0;
+                parts.total = -1;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Estimates fuel use as a single total, or -1 for any negative delay.
+        /// </summary>
+        public static double CalcFuel(double del, int stops, int vol, int speed, int dist, bool bMet) {
+            return CalcFuelParts(del, stops, vol, speed, dist, bMet).total;
         }
     }
 }
